The route screen's "You have access to N other routes" text always counts one route fewer than the user has, even when none of the listed routes is the current one. A user without a current route and with a single available route is told there are 0. The number should match the routes the user can really switch to, with wording that fits it, zero included.

The message is built from Routes.Count alone. It always prints Routes.Count - 1 and takes the plural text when Routes.Count is greater than 2. The subtraction stands for the current route, which is not an "other" one, but nothing in the expression asks whether there is a current route at all. CurrentRoute is null when the stored route id matches none of the loaded routes, probably the case on first use or after a route has been withdrawn. Then every route in the list is one to switch to, and the text is one short.

Take three routes and no current route: today the plural text reads 2, although all three can be picked, and it should read 3. With two routes and no current one the user sees "You have access to 1 other route" instead of "You have access to 2 other routes". The worst case is a single route with no current one: the text says 0 while a perfectly usable route sits in the list. The wording has its own slip, because the plural test looks at the total and not at the number printed. One route that is also the current route gives "You have access to 0 other route".

I want one number that drives both the figure and the choice of text. It is Routes.Count when CurrentRoute is null and Routes.Count - 1 otherwise; the singular text is used only when that number is exactly 1. Just correcting the subtraction inside the existing conditional would leave the threshold of 2 wrong, since that threshold only makes sense while one route is always taken off. Two routes without a current one would then print 2 with the singular wording. A small private method next to LoadRoutes keeps the count and the wording together and leaves the loading code with a single assignment.

Nothing changes for the ordinary case. With a current route, two routes still give the singular text with 1 and three still give the plural text with 2. Both resource keys and their fallback texts stay as they are, so translations keep working. Zero moves to the plural key, which reads properly in the English fallback; with only two keys to choose from, a language that treats zero as singular would need a resource of its own, and I leave that alone. The comment that describes the number as Routes.Count - 1 stops being true, so it has to be reworded too.

A test should pin the text for one, two and three routes, each with and without a matching stored route. The pairs that matter most are one route without a current one, which must read 1 in the singular, and two routes without a current one, which must read 2 in the plural. One route that is current should read 0 in the plural. The two and three route cases with a current route guard the behaviour that must not move.

@@ -138,6 +138,24 @@
             searchToolBar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Builds the text that tells how many routes the user can switch to. The current route is
+        /// left out of the number; when the stored route is not in the list CurrentRoute is null
+        /// and every route counts.
+        /// </summary>
+        private string GetOtherRoutesMessage()
+        {
+            int otherRoutesCount = CurrentRoute == null ? Routes.Count : Routes.Count - 1;
+
+            // Only exactly one other route takes the singular text; zero reads as plural.
+            if (otherRoutesCount == 1)
+            {
+                return string.Format(ResMgr.GetString("MOBILE.RouteAccessMessage", "You have access to {0} other route"), otherRoutesCount);
+            }
+
+            return string.Format(ResMgr.GetString("MOBILE.RoutesAccessMessage", "You have access to {0} other routes"), otherRoutesCount);
+        }
+
         private async Task LoadRoutes()
         {
             try
@@ -169,10 +187,9 @@
 
                 _txtNumberRoutesMessage.Visibility = ViewStates.Visible;
                 
-                // The number shown is Routes.Count - 1: with 3 routes the plural text reads 2,
-                // with 2 routes the singular text reads 1.
-                _txtNumberRoutesMessage.Text = Routes.Count > 2 ? string.Format(ResMgr.GetString("MOBILE.RoutesAccessMessage", "You have access to {0} other routes"), Routes.Count - 1)
-                : string.Format(ResMgr.GetString("MOBILE.RouteAccessMessage", "You have access to {0} other route"), Routes.Count - 1);
+                // With 3 routes the text reads 2 when one of them is the current route and 3 when
+                // none is.
+                _txtNumberRoutesMessage.Text = GetOtherRoutesMessage();
                 
                 LinearLayoutManager layoutManager = new LinearLayoutManager(Activity);
                 _routesRecyclerView.SetLayoutManager(layoutManager);
